The console session cannot start a new game: trying another map or replaying one means quitting and relaunching. An unseeded game also never shows its seed, so it cannot be reproduced. A command should restart in place, with an optional seed, and report the seed used.

Today a seed reaches the game only through the process arguments. Main calls Load once, with the parsed argument or with Environment.TickCount, and after that Command only knows wait, press, click, hover, wheel, pan and show. A game started without an argument runs on a tick count that is printed nowhere. If it turns up something worth replaying, there is no way to know which number to pass next time.

Load already rebuilds everything. It resets the engine, reseeds UnityEngine.Random, resets the BuildMenu statics and runs the first frame, and the tests call it repeatedly. So a new command only has to call it with the same seed choice Main makes and return a view, just as Main prints one after loading. I will call the command "new" with an optional SEED and list it in Help as "new [SEED]". I considered routing Main through the command as well, but a bad argument there throws today, and through Command it would print the help instead. I leave Main as it is.

One piece of state outlives Load: AudioSource.played is a static list that only View clears. Clips played by the old game since the last show would otherwise appear under "Sounds:" in the new game's first view. I clear that list after Load and before View runs. The reply puts a line "Seed: N" above the view. I format N with CultureInfo.InvariantCulture, like the camera line, so the minus sign of a negative tick count does not depend on the locale.

Take "new 1" as an example. Today it matches no case in the switch and returns Help. With the change it returns "Seed: 1", then the same view a fresh Load(1) gives. A test should check that this equals what Game.View() returns right after Game.Load(1), apart from that first line. "new" alone uses the tick count and prints it. "new x" throws a FormatException inside the try and still returns Help, the same as a bad number for wait.

@@ -18,7 +18,7 @@
 	/// Command returns this for an unknown command, an empty line, a missing argument or a number
 	/// that does not parse.
 	/// </summary>
-	public const string Help = "commands: wait S | press LABEL | click X Y | hover X Y | wheel N | pan H V S | show | quit\n";
+	public const string Help = "commands: wait S | press LABEL | click X Y | hover X Y | wheel N | pan H V S | show | new [SEED] | quit\n";
 
 	/// <summary>
 	/// Maps a material or prop name to its map character. Several names share one character, such
@@ -176,6 +176,14 @@
 					return "";
 				case "show":
 					return View();
+				case "new":
+					// A fresh game in the same session: the given seed, or the tick count as Main
+					// uses when none is given. The seed is printed so "new SEED" can replay it.
+					int seed = w.Length > 1 ? int.Parse(w[1]) : Environment.TickCount;
+					Load(seed);
+					// Only View clears the played clips, so the old game's would show in this view.
+					AudioSource.played.Clear();
+					return "Seed: " + seed.ToString(CultureInfo.InvariantCulture) + "\n" + View();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
